When a character has more than one floating number up at the same time, they are all drawn at the same point over its head. Burning damage and a heal posted in the same second land exactly on top of each other, and so does a tally posted while a blow's number is still up, so none of them can be read. Numbers up together over one character should stand clear of each other, one above another, and keep their place until they go. A number on its own should stay where it is now, and other characters' numbers should make no difference.

Every number gets its position from the same expression. A blow is built with Head(character), and each tally posted from the character's second is built with Head(character) as well. Nothing at either place asks whether another number is already up over that character, so two numbers posted in the same update share one point exactly, and two posted close together do so whenever the character is standing still.

The flush makes this routine rather than rare. It goes through the kinds in one loop and posts each total that qualifies, so a character that is burning and being healed gets two numbers in the same call, with the same coordinates and the same TallyLife. They appear together and fade together, and at no moment is either of them clear of the other. Different colours don't help when the digits overlap.

Take a character whose head point is (0, 2, 0), with 30 of burning and 12 of healing tallied. Today the loop posts 30 at (0, 2, 0) and then -12, the heal being negated, at (0, 2, 0) too. With rows 0.35 apart, the burning number stays at (0, 2, 0) because nothing else is up, and the heal goes to (0, 2.35, 0). If only the burning total qualifies, it lands at (0, 2, 0) just as it does now.

Blows have the same trouble in two ways. A held number is put back at the character's head on every update, so a tally posted meanwhile sits right on it. And once the hold is over, the next blow starts a new number while the previous one may still be fading. With the head at (0, 2, 0) and the character still, a second blow of 40 currently covers the fading first one. Under rows it takes (0, 2.35, 0), and a later blow that arrives after the first has gone finds the bottom row free again and goes back to (0, 2, 0).

The simplest remedy would be an offset counted inside the flush, one step for each kind posted. That separates tallies from each other but knows nothing of blows, which go through a different method. A fixed height per kind would cover both, but a lone heal would then hang well above the head with nothing beneath it, and two blows in succession would still collide. What I want depends on what is actually up, so the list of shown numbers is the right thing to ask.

So each number remembers the character it was posted over and the row it stands on, and a new one takes the lowest row none of that character's numbers occupies. The row is settled once and never revised. Letting numbers drop down as those below them expire would keep the stack compact, but a number that jumps while someone is reading it is worse than a brief gap. A gap closes by itself, since the next number posted fills it.

For this to work a tally has to know its character, and today it is given null. The Follow property is nullable only for that reason: its comment says it is for blows. Following takes place solely in the held branch, and a tally is created with a hold of 0, so it never gets there. I can therefore give every number its character, rename the property to say what it now means, and drop the null check. Tallies still stay where they were posted. The cost is that a tally's number keeps a reference to its character until it expires, which a blow's number already does.

The held branch needs care. If it went on assigning the bare head position, a blow that started on row 1 would fall to row 0 later in the same update and land on the number it was meant to avoid. Both the starting position and the following position should come from one helper that takes the character and the row, so they can't drift apart. Row 0 adds nothing to the head point, which keeps a lone number exactly where it is.

Characters have to be compared by reference. If the type defines an equality of its own, two separate instances could count as the same one, and a number over the first would push up a number over the second. Searching the list for each new number costs a pass per row tried, over at most MaxShown entries, which is 1024. That only happens when something is posted, not for every character on every update, so I see no need for a per-character index that would have to be kept in step with the list.

One limit I accept is that a fading blow stays where its hold ended while the character walks on. Its row still counts as taken, so the next blow may stand one row higher than it strictly needs to. Checking distances would avoid that, at the price of a threshold that is hard to justify for something so short-lived. At the cap nothing special happens: a number that is dropped never enters the list, so it takes no row.

The row height is a judgement. Numbers grow with the health they stand for, with MaxScaleGain at 2, while the step between rows is constant. I take 0.35 world units as a start and make it a public constant beside the other tunables. It should be checked on screen with large numbers, since two of those may still touch. The level's HUD calls Update with its characters and then Write when damage numbers are on, and neither signature changes, so that code needs nothing.

A test should give a character burning damage and healing within one second and check that the two numbers differ in height by exactly RowHeight, with the burning one at the head point. It should also check that a lone number sits at the head, that a second character gets its own bottom row, that a blow started on row 1 keeps that height while the character moves, and that a freed row is used again. The case of a blow held while a tally arrives deserves its own check, because the two are posted by different methods.

@@ -12,7 +12,8 @@
 /// Floating numbers: every change in a character's health is posted as a number rising from over its
 /// head. A blow posts at once in <see cref="Damage"/>, and further blows add into it while it is still
 /// held (<see cref="BlowLock"/>). Any other damage is tallied per status (burning, poisoned, bleeding) and
-/// a heal on its own; the tallies are posted once a second, each in its own colour. Every character is
+/// a heal on its own; the tallies are posted once a second, each in its own colour. Numbers up over the
+/// same character at once stand in rows, one above another (<see cref="RowHeight"/>). Every character is
 /// watched for as long as it is in the world; <see cref="Write"/> hands the numbers over each frame.
 /// </summary>
 public sealed class FloatingNumbers
@@ -52,6 +53,10 @@
     /// <summary>The health per unit of extra scale.</summary>
     public const float ScaleStep = 1000f;
 
+    /// <summary>How far apart the rows stand when a character has several numbers up at once (world
+    /// units). The first row is at its head.</summary>
+    public const float RowHeight = 0.35f;
+
     /// <summary>The most numbers shown at once; past it new ones are dropped.</summary>
     public const int MaxShown = 1024;
 
@@ -158,10 +163,8 @@
             {
                 number.Locked -= dt;
 
-                if (number.Follow is { } character)
-                {
-                    number.At = Head(character);
-                }
+                // It keeps its row while it follows, so it never drops onto a number below it.
+                number.At = Place(number.Over, number.Row);
             }
             else
             {
@@ -232,13 +235,16 @@
         }
         else
         {
-            watch.Blow = new(character, Head(character), amount, Damage, BlowLife, BlowLock);
+            // The earlier number may still be fading over the character, so the new one takes a
+            // row of its own.
+            watch.Blow = new(character, FreeRow(character), amount, Damage, BlowLife, BlowLock);
             Show(watch.Blow);
         }
     }
 
-    // Post whatever the character's second counted for, each kind in its own colour, at the character's
-    // head; a heal reads negated (so "+N") and is not posted during a cutscene. Every tally is reset.
+    // Post whatever the character's second counted for, each kind in its own colour and on its own row
+    // over the character's head; a heal reads negated (so "+N") and is not posted during a cutscene.
+    // Every tally is reset.
     private void Flush(Character character, Watch watch, bool inCutscene)
     {
         for (var kind = 0; kind < watch.Tally.Length; kind++)
@@ -257,13 +263,50 @@
                     _ => Heal,
                 };
 
-                // A tally number has no character to follow and no hold, so it stays where it was
-                // posted and starts fading at the next Update.
-                Show(new(null, Head(character), kind == (int)Kind.Heal ? -total : total, colour, TallyLife, 0f));
+                // A tally number has no hold, so it does not follow its character: it stays where
+                // it was posted and only fades. Each one shown takes its row before the next kind
+                // looks for one.
+                var value = kind == (int)Kind.Heal ? -total : total;
+                Show(new(character, FreeRow(character), value, colour, TallyLife, 0f));
             }
 
             watch.Tally[kind] = 0f;
         }
+    }
+
+    // Where a number on the given row stands: over the character's head, raised by the rows below it.
+    private static Vector3 Place(Character character, int row)
+    {
+        return Head(character) + Vector3.UnitY * (row * RowHeight);
+    }
+
+    // The lowest row over a character that none of its numbers stands on; the head's own row if it has
+    // no number up.
+    private int FreeRow(Character character)
+    {
+        var row = 0;
+
+        while (IsTaken(character, row))
+        {
+            row++;
+        }
+
+        return row;
+    }
+
+    // Whether one of the character's numbers, held or fading, stands on the given row.
+    private bool IsTaken(Character character, int row)
+    {
+        foreach (var number in shown)
+        {
+            // Compared by reference, as the watches are keyed.
+            if (number.Row == row && ReferenceEquals(number.Over, character))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Past the cap a new number is dropped.
@@ -318,12 +361,16 @@
         public Shown? Blow { get; set; }
     }
 
-    private sealed class Shown(Character? follow, Vector3 at, float value, Vector4 colour, float life, float locked)
-    {
-        /// <summary>The character the number follows while it is held — a blow's only.</summary>
-        public Character? Follow { get; set; } = follow;
-
-        public Vector3 At { get; set; } = at;
+    private sealed class Shown(Character over, int row, float value, Vector4 colour, float life, float locked)
+    {
+        /// <summary>The character the number was posted over, which it follows while it is held.</summary>
+        public Character Over { get; } = over;
+
+        /// <summary>The row the number stands on, counted up from the character's head; it keeps the
+        /// same one until it goes.</summary>
+        public int Row { get; } = row;
+
+        public Vector3 At { get; set; } = Place(over, row);
 
         public float Value { get; set; } = value;
 
